The overlap test for auto layout counts things that are not overlaps. A label block whose text cannot be measured is treated as a point at the origin, and a box with no width or height counts as overlapping any box around it, though the comment promises overlaps of positive width and height. Labels that vanish or cannot be measured under auto layout also lower the count, so the test can pass for the wrong reason. The test should count only pairs of measured labels that share an area, and fail when auto layout loses labels. The counting rule itself needs cases.

The auto layout test draws the same cartogram twice, once with the flag off and once with it on, collects a box for each label block, and compares the number of overlapping pairs. Its verdict is therefore only as good as two things: which boxes go into the list, and which pairs the double loop accepts. Both are looser than the comments around them say, and both can move the numbers without any label moving.

The first looseness is in how the boxes are made. When TryGetAttributeExtents returns false, the lambda falls back to default. The extents type is most likely a struct, so that is a box whose minimum and maximum are both zero. A block that has no measurable text thus enters the list as a point at 0,0. That is not a neutral place in the drawing, because the surfaces of these tests start at 0,0 and a label may well sit around that corner.

The second looseness is in the pair condition. The comment says it counts boxes that overlap with positive width and height, and that strict comparisons keep shared edges out. The part about edges is right. The part about positive size is not: the four comparisons check that each minimum lies below the other maximum, and a box of no size strictly inside another one passes all four.

A small example shows the two working together. Take a label from -1,-1 to 1,1 and one block that could not be measured, so its box is 0,0 to 0,0. The present condition asks whether -1 is below 0 and 0 is below 1, in x and again in y, and all four hold. The count becomes 1 although nothing covers anything. With three such blocks it becomes 3, since the points at the origin do not pair with one another but each pairs with the label.

The right question is how large the common part is. I take the smaller maximum minus the larger minimum on each axis and require both results to be above zero. For the same two boxes that is min(1, 0) minus max(-1, 0), which is 0, so the pair is not counted. For two ordinary boxes the rule agrees with the present one: 0 to 10 against 5 to 15 gives a width of 5, and 0 to 10 against 10 to 20 gives 0, so a shared edge still stays out.

Correcting the pair rule would already make the zero boxes harmless, but I still want them out of the list. A block with no extents has no known position, and a made-up one at the origin is misleading to anyone who inspects the list. It also hides how many labels were really measured, and I need that number for the next point. So the result of TryGetAttributeExtents is kept beside the box, and only the blocks where it is true go on.

The third weakness is the more serious one, because it lets a broken layout pass. The final check is only that after is below 60% of before. Suppose the plain drawing yields 25 labels and 10 overlapping pairs, and that under auto layout every measurement fails. Each box is then a point at the origin, no two such points satisfy the strict comparisons, after is 0, and 0 is below 6, so the test passes. Drawing no labels at all would pass in the same way. A layout that loses labels would be praised for separating them.

Leaving unmeasured blocks out does not cure that by itself, since a shorter list also has fewer pairs. The test has to compare the number of measured labels as well. In the example above the new check sees 25 and 0, and fails with a message that gives both numbers before the overlap counts are looked at.

I ask for at least as many labels with auto layout as without, not for exactly as many. The thing to rule out is a drop in overlaps that comes from missing boxes, and an additional box can never lower the number of pairs. Demanding equality would also pin down how the drawer builds its blocks, which is not what this test is about. I expect the two counts to be equal in practice, but that still has to be checked by running it.

The existing threshold stays exactly as it is, including its message. With 10 pairs before, at most 5 may remain after. If the plain drawing has no overlapping pairs, or no measured labels, before is 0 and the check fails, because 0 is not below 0. So an empty plain drawing cannot slip through, and I need no separate assertion for it. Because the false pairs go away, both numbers may come out lower than today; if the ratio then missed the limit, that would be a finding about the layout and not a reason to relax it.

The local function currently does everything and returns one integer, which is why the counting rule cannot be tested. I let it return the boxes and move the counting into a static helper of the class. Boxes become tuples of four doubles, so a test can write them down directly without building host geometry. I considered leaving the loop inline and only changing the condition, but the wrong rule went unnoticed there precisely because nothing exercises it on known boxes.

The cases for the rule use one fixed label from -10,-10 to 10,10 and vary the second box. Partial cover and full containment count as 1. A shared edge, a shared corner and a box with the same x range but further up count as 0. A point at 0,0 and a vertical line from 0,-5 to 0,5 also count as 0; under the present condition both give 1, so those two rows are the ones that would catch a return to the old rule. Each row is run in both orders, since the result must not depend on which box comes first.

A second test pins the number of pairs in a longer list. Three boxes that run from 0 to 10, 5 to 15 and 8 to 18 in x, all from 0 to 10 in y, overlap each other in every combination, which makes 3 and not 6 or 2. A point at 9,5 lies inside all three and must leave the number at 3, where the present condition would report 6. A box far away at 100 adds nothing either.

One comment near the helper needs correcting along the way. It says that setting the layout flag before drawing lets the overlap test compare both settings on the same region, but the test calls Run once per setting and gets a separate region each time. Since the test now rests on comparing the labels of two drawings, the comment should say that the same surfaces are tiled once for each setting. The class summary also gains a sentence, as the class now checks the counting rule too. The surfaces, the 9 m step and the filter that leaves tables out stay as they are.

@@ -90,7 +90,8 @@
 
 /// <summary>
 /// Tiles a uniform 1 m design over flat ground in the secondary mode and checks how cells are laid
-/// out, numbered, saved and labelled.
+/// out, numbered, saved and labelled. The count of overlapping labels, which the layout check rests
+/// on, has cases of its own on boxes written out by hand.
 /// </summary>
 public class CartogramCellTests
 {
@@ -124,11 +125,29 @@
             Grid = new GridFrame(new Point2D(0, 0), step, step, 0),
             Mode = Channel.Secondary
         });
-        // The layout flag is set on the region's style before any drawing, which lets the overlap
-        // test compare both settings on the same region.
+        // The layout flag is set on the region's style before any drawing. The overlap test tiles
+        // the same surfaces once for each setting.
         region.Style.AutoLayout = autoLayout;
         tr.Commit();
         return region;
+    }
+
+    /// <summary>
+    /// Counts the pairs of boxes whose common part has both width and height. Boxes that only share
+    /// an edge or a corner are not counted, and a box without width or height overlaps nothing,
+    /// wherever it lies.
+    /// </summary>
+    private static int CountOverlaps(List<(double MinX, double MinY, double MaxX, double MaxY)> boxes)
+    {
+        int count = 0;
+        for (int i = 0; i < boxes.Count; i++)
+            for (int j = i + 1; j < boxes.Count; j++)
+            {
+                double width = Math.Min(boxes[i].MaxX, boxes[j].MaxX) - Math.Max(boxes[i].MinX, boxes[j].MinX);
+                double height = Math.Min(boxes[i].MaxY, boxes[j].MaxY) - Math.Max(boxes[i].MinY, boxes[j].MinY);
+                if (width > 0 && height > 0) count++;
+            }
+        return count;
     }
 
     /// <summary>
@@ -182,8 +201,9 @@
     public void AutoLayoutSeparatesLabelsThatOverlap()
     {
         // Each call starts a new drawing and draws the cartogram on 9 m cells over a 40 x 40 area,
-        // so the cells are small and their labels crowd.
-        int Overlaps(bool autoLayout)
+        // so the cells are small and their labels crowd. It returns the boxes of the labels that
+        // could be measured.
+        List<(double MinX, double MinY, double MaxX, double MaxY)> LabelBoxes(bool autoLayout)
         {
             MakeSurfaces(40);
             var region = Run(9, autoLayout);
@@ -195,20 +215,62 @@
             var boxes = XDataHelper.FindEntitiesWithXDataValue(db, tr, region.Identifier)
                 .Select(id => tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
                 .OfType<Autodesk.AutoCAD.DatabaseServices.BlockReference>().Where(b => !(b is Autodesk.AutoCAD.DatabaseServices.Table))
-                .Select(b => BlockTextHelpers.TryGetAttributeExtents(tr, b, out var e) ? e : default).ToList();
-            // Counts the pairs whose boxes overlap with positive width and height. The comparisons
-            // are strict, so boxes that only share an edge are not counted.
-            int count = 0;
-            for (int i = 0; i < boxes.Count; i++)
-                for (int j = i + 1; j < boxes.Count; j++)
-                    if (boxes[i].MinPoint.X < boxes[j].MaxPoint.X && boxes[j].MinPoint.X < boxes[i].MaxPoint.X
-                        && boxes[i].MinPoint.Y < boxes[j].MaxPoint.Y && boxes[j].MinPoint.Y < boxes[i].MaxPoint.Y) count++;
-            return count;
+                .Select(b => (Measured: BlockTextHelpers.TryGetAttributeExtents(tr, b, out var e), Box: e))
+                // A block without extents has no known place, so it is left out and does not stand
+                // in the list as a point at the origin.
+                .Where(m => m.Measured)
+                .Select(m => (MinX: m.Box.MinPoint.X, MinY: m.Box.MinPoint.Y, MaxX: m.Box.MaxPoint.X, MaxY: m.Box.MaxPoint.Y))
+                .ToList();
+            return boxes;
         }
+
+        // A label that is missing or cannot be measured overlaps nothing, so auto layout must not
+        // have fewer measured labels than the plain drawing.
+        var plain = LabelBoxes(false);
+        var arranged = LabelBoxes(true);
+        Assert.True(arranged.Count >= plain.Count, "labels " + plain.Count + " -> " + arranged.Count);
 
         // Auto layout must remove more than 40% of the overlapping pairs. The message shows both
         // counts if the check fails.
-        int before = Overlaps(false), after = Overlaps(true);
+        int before = CountOverlaps(plain), after = CountOverlaps(arranged);
         Assert.True(after < before * 0.6, before + " -> " + after);
     }
+
+    /// <summary>
+    /// The second box is set against a label over -10..10 x -10..10. In order: partly covering,
+    /// inside, sharing an edge, sharing a corner, apart in y only, a point inside at the origin, and
+    /// a line without width inside.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 5, 15, 15, 1)]
+    [InlineData(-2, -2, 2, 2, 1)]
+    [InlineData(10, -10, 30, 10, 0)]
+    [InlineData(10, 10, 30, 30, 0)]
+    [InlineData(-10, 20, 10, 40, 0)]
+    [InlineData(0, 0, 0, 0, 0)]
+    [InlineData(0, -5, 0, 5, 0)]
+    public void OnlyBoxesWithACommonAreaCountAsOverlapping(double minX, double minY, double maxX, double maxY, int expected)
+    {
+        var label = (MinX: -10.0, MinY: -10.0, MaxX: 10.0, MaxY: 10.0);
+        var other = (MinX: minX, MinY: minY, MaxX: maxX, MaxY: maxY);
+        // The order of the two boxes must not matter.
+        Assert.Equal(expected, CountOverlaps(new[] { label, other }.ToList()));
+        Assert.Equal(expected, CountOverlaps(new[] { other, label }.ToList()));
+    }
+
+    [Fact]
+    public void EachOverlappingPairIsCountedOnce()
+    {
+        // The first three boxes overlap each other. The point at 9,5 lies inside all three and the
+        // last box lies far away, so neither adds a pair.
+        var boxes = new[]
+        {
+            (MinX: 0.0, MinY: 0.0, MaxX: 10.0, MaxY: 10.0),
+            (MinX: 5.0, MinY: 0.0, MaxX: 15.0, MaxY: 10.0),
+            (MinX: 8.0, MinY: 0.0, MaxX: 18.0, MaxY: 10.0),
+            (MinX: 9.0, MinY: 5.0, MaxX: 9.0, MaxY: 5.0),
+            (MinX: 100.0, MinY: 0.0, MaxX: 110.0, MaxY: 10.0)
+        }.ToList();
+        Assert.Equal(3, CountOverlaps(boxes));
+    }
 }
